On the center screen, clicking the Role or Video toggle that is already lit switches it off. Its highlight disappears and neither toggle is marked, although the screen itself has not changed. Opening has a related gap: if the right toggle already happens to be on, nothing refreshes its highlight or the pointer, and otherwise the pointer is still sliding while the screen appears. Once a toggle has been chosen, one of the two should always stay lit, and the screen should open with highlight and pointer already matching the current screen. Switching rules and sounds should stay as they are.

The two toggle handlers in Bind are near copies of each other. When a toggle goes on, its handler turns the other one off, perhaps changes CurrentScreenType and plays "SwitchButton", slides Pointer over half a second and shows child 1 of the toggle. When a toggle goes off, the handler only hides child 1. The comment above them says the two are kept mutually exclusive by hand, and that is only half of what a pair of tabs needs: nothing stops both from being off.

That second half is easy to hit. A Unity Toggle flips its own value on a click, so clicking the lit one sends false to its handler. The else branch hides child 1 and returns. The other toggle was already off, so now nothing is marked, while Pointer and CurrentScreenType stay where they were. A second click repairs it, but for the moment in between the screen gives the wrong picture of itself.

Opening is the other weak spot. The deferred restoration sets RoleToggle.isOn or VideoToggle.isOn to true and relies on the handler to do the rest. As the comment there says, the handler fires only if the value actually changes. If the toggle is already on, for instance because it is saved that way in the scene, the highlight and Pointer are never brought into line. If the value does change, Pointer starts its 0.5 second slide just as the screen is appearing.

Take the first case with values. The Role screen is current, RoleToggle is on and VideoToggle is off, and the user clicks RoleToggle. Under the present lines RoleToggle.isOn becomes false, its child 1 is hidden, and the type remains RoleScreenViewModel. Under the new lines the shared handler receives false, sees that this is the selected toggle and that the other one is off, and sets isOn back to true. That calls the handler again with true, child 1 is shown, and since the role screen is already current there is no command and no sound.

For the second case, suppose RoleToggle sits at a local y of 60, Pointer at -60, RoleToggle is already on, and the role screen is current at opening. Today the assignment changes nothing, so Pointer stays at -60. With the new restoration, Pointer is put at 60 directly, child 1 of RoleToggle is shown and child 1 of VideoToggle is hidden, whatever state they were in before.

I want one handler for both toggles, because the rule that one stays lit involves the pair and would otherwise have to be written twice in mirror image. OnTabToggled takes the toggle, its counterpart, the screen type and the new value. I considered a ToggleGroup, which does offer this behaviour in Unity, but it would need a change to the scene or a component added at run time, while the present lines already do the exclusion in code. Keeping it in code needs no asset change.

The relighting condition deserves care. Checking only that the toggle went off would be wrong, because switching tabs also turns the old one off. So I relight only when the toggle is the remembered selection and the other is off as well. On a normal switch from Role to Video, VideoToggle.isOn is already true when RoleToggle receives false, so RoleToggle just loses its highlight. The same check keeps things working if somebody does put both in a ToggleGroup, where the old toggle is switched off before the new one reports that it is on.

The remembered selection also matters before any choice exists. Binding may deliver the initial value to the handler; that depends on the binding library and I have not checked it. If both toggles start off, a false arriving then must not light a tab and change the screen. With _selectedTab still null, the condition fails and the handler only hides child 1, which is what it does today.

The two present conditions for changing the screen are not symmetric, and I want to keep that. Role switches whenever the current type is not the role screen; Video switches only when it is the role screen, so any other type survives a press on Video. Both collapse into one comparison: switch when "role is current" differs from "this is not the Video tab". Written as roleIsCurrent != (tab == RoleToggle), it gives true for Role exactly when role is not current, and true for Video exactly when it is. The sound stays tied to the same condition.

One consequence is visible. If the type has become the role screen by some other route while VideoToggle is still lit, a click on VideoToggle today only turns it off, and a second click is needed to switch. Under the new lines the relit toggle goes through the normal path at once, so the first click already brings up VideoScreenViewModel. That fits the switching rule as it stands, and it simply takes one press fewer.

Pointer movement needs its own small method, since it now has two modes. At opening, setting isOn may run the handler and start a slide, and placing Pointer right after would be undone on the next tween update. So the method keeps the last tween and kills it before it moves anything. I keep a reference rather than calling DOKill on the transform, because some other animation may be using that transform as well. A useful side effect is that quick switching no longer leaves two slides running on the same pointer. The slide itself keeps 0.5f and SetUpdate(true), so it still runs when Time.timeScale is 0.

ShowCurrentTab handles opening. For any type other than the role and video screens it returns without touching the toggles, as the present if and else-if do. Otherwise it sets isOn, calls the shared handler explicitly and then places Pointer. When the value really changes the handler body runs twice, which is harmless: the type already matches, so neither pass sends a command or plays a sound. The deferral and the RefreshScreenCmd that follows stay in their order.

Nothing public on the view changes its name or type, which matters because TaskUIManager holds a CenterScreenView in a public field. What should still be checked is whether any other code deliberately turns the selected toggle off on its own. That would now light it again. It is probably not done, since an unmarked pair has no evident use here, but a search for writes to these two toggles would settle it.

Tests should pin down a few things. Clicking the lit toggle must leave it on, with child 1 active, no ChangeCurrentScreenType and no sound. Switching in both directions must leave exactly one toggle on and change the type once. Pressing Video while some third type is current must leave that type alone. Opening with the matching toggle already on must put Pointer at that toggle's y with no slide, and opening just after a switch must not let an earlier slide pull it away.

@@ -1,6 +1,8 @@
 /*
  * Hosts the center screen, which uses the Role and Video toggles to switch
- * CenterScreen.CurrentScreenType and slides a Pointer to the selected toggle. Activation changes
+ * CenterScreen.CurrentScreenType and slides a Pointer to the selected toggle. Once one has been
+ * chosen, one of the two always stays lit; on opening, the Pointer is placed without a slide.
+ * Activation changes
  * fan out from IsActiveChanged to the black-background command, the video sub-screen minimap, the
  * mask object, toggle restoration and a one-time save. Start and end events from tiiService lock
  * and release event handling for specific section ids. Bind wires all handlers and shows the
@@ -39,6 +41,11 @@
 		public GameObject prefab_mask;
 		public GameObject PanelButtonForScreen;
 
+		// The toggle chosen last, or null until the first choice.
+		private Toggle _selectedTab;
+		// The latest slide of the Pointer, kept so that a newer move can stop it.
+		private Tween _pointerTween;
+
 		protected override void InitializeViewModel(uFrame.MVVM.ViewModel model)
 		{
 			base.InitializeViewModel(model);
@@ -68,52 +75,14 @@
 				DarkTonic.MasterAudio.MasterAudio.PlaySound("CloseButton");
 			}));
 
-			// The two toggles are kept mutually exclusive by hand. The screen type changes only
-			// when it differs, so reselecting the same toggle replays neither the command nor the
-			// sound. Child 1 of each toggle is shown only while that toggle is on.
+			// Both toggles share one handler, which keeps them mutually exclusive by hand and keeps
+			// the selected one lit.
 			this.BindToggleToHandler(RoleToggle, new Action<bool>((b)=>{
-				if(b)
-				{
-					VideoToggle.isOn = false;
-					if(CenterScreen.CurrentScreenType != typeof(RoleScreenViewModel))
-					{
-						CenterScreen.ExecuteChangeCurrentScreenType(typeof(RoleScreenViewModel));
-						DarkTonic.MasterAudio.MasterAudio.PlaySound("SwitchButton");
-					}
-
-					// SetUpdate(true) runs the tween on unscaled time, so the pointer still moves
-					// when Time.timeScale is 0.
-					Pointer.transform.DOLocalMoveY(RoleToggle.transform.localPosition.y,0.5f).SetUpdate(true);
-
-					RoleToggle.transform.GetChild(1).gameObject.SetActive(true);
-
-				}
-				else{
-					RoleToggle.transform.GetChild(1).gameObject.SetActive(false);
-				}
-
+				OnTabToggled(RoleToggle, VideoToggle, typeof(RoleScreenViewModel), b);
 			}));
 
 			this.BindToggleToHandler(VideoToggle, new Action<bool>((b)=>{
-				if(b)
-				{
-					RoleToggle.isOn = false;
-					// The video screen is selected only when the role screen is current; any other
-					// current type is left unchanged.
-					if(CenterScreen.CurrentScreenType == typeof(RoleScreenViewModel))
-					{
-						CenterScreen.ExecuteChangeCurrentScreenType(typeof(VideoScreenViewModel));
-						DarkTonic.MasterAudio.MasterAudio.PlaySound("SwitchButton");
-					}
-
-					Pointer.transform.DOLocalMoveY(VideoToggle.transform.localPosition.y, 0.5f).SetUpdate(true);
-
-					VideoToggle.transform.GetChild(1).gameObject.SetActive(true);
-
-				}
-				else{
-					VideoToggle.transform.GetChild(1).gameObject.SetActive(false);
-				}
+				OnTabToggled(VideoToggle, RoleToggle, typeof(VideoScreenViewModel), b);
 			}));
 
 			// These handlers are added on every Bind call.
@@ -121,6 +90,60 @@
 			CenterScreen.tiiService.On_TiiSectionEnd += SetCenterForTiiEnd;
 
 			ScreenUIContainer.SetActive(true);
+		}
+
+		/// <summary>
+		/// Child 1 of a toggle is shown only while that toggle is on. If the selected toggle goes
+		/// off while the other is off too, it was clicked while lit, so it is switched on again.
+		/// </summary>
+		private void OnTabToggled(Toggle tab, Toggle otherTab, Type screenType, bool isOn)
+		{
+			if(!isOn)
+			{
+				if(tab == _selectedTab && !otherTab.isOn)
+				{
+					tab.isOn = true;
+					return;
+				}
+				tab.transform.GetChild(1).gameObject.SetActive(false);
+				return;
+			}
+
+			_selectedTab = tab;
+			otherTab.isOn = false;
+
+			// Role replaces any other screen type. Video replaces only the role screen; any other
+			// current type is left unchanged.
+			bool roleIsCurrent = CenterScreen.CurrentScreenType == typeof(RoleScreenViewModel);
+			if(roleIsCurrent != (tab == RoleToggle))
+			{
+				CenterScreen.ExecuteChangeCurrentScreenType(screenType);
+				DarkTonic.MasterAudio.MasterAudio.PlaySound("SwitchButton");
+			}
+
+			MovePointerTo(tab, true);
+			tab.transform.GetChild(1).gameObject.SetActive(true);
+		}
+
+		private void MovePointerTo(Toggle tab, bool slide)
+		{
+			// A slide still running would pull the pointer away from its new place.
+			if(_pointerTween != null && _pointerTween.IsActive())
+			{
+				_pointerTween.Kill();
+			}
+
+			Vector3 position = Pointer.transform.localPosition;
+			position.y = tab.transform.localPosition.y;
+			if(slide)
+			{
+				// SetUpdate(true) runs the tween on unscaled time, so the pointer still moves
+				// when Time.timeScale is 0.
+				_pointerTween = Pointer.transform.DOLocalMoveY(position.y, 0.5f).SetUpdate(true);
+			}
+			else{
+				Pointer.transform.localPosition = position;
+			}
 		}
 
 		/// <summary>
@@ -162,6 +185,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Brings toggles, highlights and Pointer in line with the current screen type, without a
+		/// slide. Types other than the role and video screens leave them untouched.
+		/// </summary>
+		private void ShowCurrentTab()
+		{
+			Type current = CenterScreen.CurrentScreenType;
+			bool isRole = current == typeof(RoleScreenViewModel);
+			if(!isRole && current != typeof(VideoScreenViewModel))
+			{
+				return;
+			}
+
+			Toggle tab = isRole ? RoleToggle : VideoToggle;
+			Toggle otherTab = isRole ? VideoToggle : RoleToggle;
+
+			// Setting isOn fires the toggle handler only if the value actually changes, so the
+			// handler is also called directly.
+			tab.isOn = true;
+			OnTabToggled(tab, otherTab, current, true);
+			otherTab.transform.GetChild(1).gameObject.SetActive(false);
+			MovePointerTo(tab, false);
+		}
+
 		public override void IsActiveChanged(bool arg1)
 		{
 			base.IsActiveChanged(arg1);
@@ -188,19 +235,11 @@
 				});
 			}
 
-			// Toggle restoration is deferred rather than run inside this callback. Setting isOn
-			// fires the toggle handler only if the value actually changes.
+			// Toggle restoration is deferred rather than run inside this callback.
 			Observable.Timer(TimeSpan.FromTicks(1)).Subscribe(_=>{
 				if(arg1)
 				{
-					if(CenterScreen.CurrentScreenType == typeof(RoleScreenViewModel))
-					{
-						RoleToggle.isOn = true;
-					}
-					else if(CenterScreen.CurrentScreenType == typeof(VideoScreenViewModel))
-					{
-						VideoToggle.isOn = true;
-					}
+					ShowCurrentTab();
 					CenterScreen.RefreshScreenCmd.OnNext(new RefreshScreenCmdCommand());
 				}
 			});
